A measure can say whether it has a target height, but not whether it has a centering error, a cross offset, a length offset or a netplan line. Callers have to compare those values with the "no value" marker themselves, and it is easy to forget that zero is a real value. We want the same plain yes/no answer for each of these four. Anything bound to such an answer, including the existing target height one, should also be notified when it changes, and only then. Stored values, validation and existing notifications must stay as they are.

The measure keeps several optional values in columns that can be empty. An empty double column reads as Double.MinValue, and an empty link to a netplan line reads as Int64.MinValue. For the target height there is a boolean, IsTargetHeight, that hides this marker. For CenteringError, CrossOffset, LengthOffset and NetplanLineFID there is only the raw value, so anyone who wants to know whether something is stored has to know the marker and write the comparison again.

That comparison is small but easy to get wrong. A centering error of 0.0 is a measured result, whereas Double.MinValue means nobody entered one. Code that tests for a value above zero, or for a value different from zero, gets at least one of the two cases wrong. The present target height check says outright that zero counts as a height, and I want the same rule to hold for the other three doubles without each caller having to rediscover it.

There is a second gap in the existing boolean. The TargetHeight setter stores the value and calls NotifyAndValidate with "TargetHeight" only. IsTargetHeight is computed from that value, yet nothing announces that it has changed. A view bound to it, say a check box that enables the height field, keeps showing the old state until something else makes it refresh. Adding four more booleans with the same silence would just multiply the problem, so the notification belongs in this work.

I therefore add IsCenteringError, IsCrossOffset, IsLengthOffset and IsNetplanLine. The names are not elegant English, but they follow IsTargetHeight, and somebody who knows that property will guess the others. Each is read-only and computed from the value it describes. I do not store a separate flag, because a stored flag could drift away from the column, while a computed one is right whenever the value is right.

The three double checks and IsTargetHeight share one private helper, HasStoredValue, which returns whether a double differs from Double.MinValue. The explanation of the marker and of zero moves there, since that is now the only place where the rule is written. IsTargetHeight gives the same answer as before for every input: its if with two returns was the same inequality in a longer form. That matters, because the netplan line element code already branches on it.

The netplan link is a long with its own marker, Int64.MinValue, so it does not go through the double helper. It gains something extra from the boolean: reading NetplanLine builds a new SurveyNetplanLine on every access, which is a lot of work just to learn whether a link exists. IsNetplanLine answers from the FID alone. I also let the NetplanLine getter use it, so that the object and the boolean cannot disagree about what an empty link is.

For the notifications, each setter reads its boolean before SetValue and compares it with the boolean after NotifyAndValidate. Only if the two differ does it call NotifyPropertyChanged with the boolean's name. I considered raising it on every change of the value, which saves a local variable. But correcting an offset from one number to another does not alter whether there is an offset, and listeners would be told about a change that has not happened.

The order is deliberate. The existing notification for the value goes out first, exactly as today, and the new one follows. By the time a listener hears about the boolean, the value is stored and the validation pass has been run. I use NotifyPropertyChanged rather than NotifyAndValidate for the booleans because they have no column and no validation attribute of their own. Validating them would have nothing to check.

Take a measure with an empty centering error and assign 0.0. Today the guard sees Double.MinValue against 0.0, stores the value and announces "CenteringError", and that is all. With the new lines the local starts as false, the value is stored and announced in the same way, IsCenteringError then reads true, and a second notification names it. If 0.002 is assigned next, the value is announced again, but the boolean is true before and after, so it stays quiet.

Now the other direction, with a target height of 1.5 being cleared by assigning Double.MinValue. At present IsTargetHeight goes from true to false and only "TargetHeight" is announced, so a bound view is left showing true. Afterwards the local holds true, the property reads false, and "IsTargetHeight" is announced once. Assigning Double.MinValue a second time does nothing at all, because the outer guard in the setter already stops an unchanged value.

NaN deserves a thought, since it is unequal to everything. The helper treats it as stored, which is what the target height check does with it now. The setter guard lets a repeated NaN through, so the value is announced again as it is today, but the boolean is true on both sides and adds no further notification. I leave that alone; deciding whether NaN is acceptable is a matter for validation, not for a presence check.

One path needs checking separately. Reset probably puts old values back without passing through these setters, so the comparison in them would not run there. Whether the base class announces anything in that case is something I still have to confirm, and if it does not, the plain values have the same gap already. I keep that out of this change, because it concerns every property of the measure and not the presence answers in particular.

Compatibility is straightforward. No existing member changes its name, type or result, and no column or stored marker changes. The tachymeter code that assigns CrossOffset and the netplan code that assigns NetplanLineFID keep working as they do. What they can notice is an additional property-changed notification when a value appears or disappears. A listener that filters by property name ignores it; one that reacts to any name does a little more work on those transitions.

Tests should pin each boolean for the marker, for 0.0 and for an ordinary number, and for the netplan link with Int64.MinValue and with a real FID. They should also record the notification names: going from empty to a value gives the value name followed by the boolean name, going from one value to another gives only the value name, and clearing gives both again. The target height needs the same sequence, because its notification is the one existing bindings will benefit from.

@@ -408,10 +408,29 @@
             {
                 if (this.CenteringError != value)
                 {
+                    bool wasSet = this.IsCenteringError;
+
                     SetValue(DataColumnDefinition.CenteringError, value);
 
                     NotifyAndValidate("CenteringError");
-                }
+                    // IsCenteringError is derived from this value, but it changes only when a
+                    // value appears or disappears.
+                    if (wasSet != this.IsCenteringError)
+                    {
+                        NotifyPropertyChanged("IsCenteringError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a centering error is stored, zero included
+        /// </summary>
+        public bool IsCenteringError
+        {
+            get
+            {
+                return HasStoredValue(this.CenteringError);
             }
         }
 
@@ -422,12 +441,18 @@
         {
             get
             {
-                // Double.MinValue is the "no value" marker for double columns, so any other value
-                // counts as a target height, including zero.
-                if (this.TargetHeight != Double.MinValue)
-                    return true;
-                return false;
-            }
+                return HasStoredValue(this.TargetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tells a stored double value from an empty column
+        /// </summary>
+        private static bool HasStoredValue(double value)
+        {
+            // Double.MinValue is the "no value" marker for double columns, so any other value
+            // counts as stored, including zero.
+            return value != Double.MinValue;
         }
 
         /// <summary>
@@ -441,9 +466,17 @@
             {
                 if (this.TargetHeight != value)
                 {
+                    bool wasSet = this.IsTargetHeight;
+
                     SetValue(DataColumnDefinition.TargetHeight, value);
 
                     NotifyAndValidate("TargetHeight");
+                    // IsTargetHeight is derived from this value, but it changes only when a
+                    // value appears or disappears.
+                    if (wasSet != this.IsTargetHeight)
+                    {
+                        NotifyPropertyChanged("IsTargetHeight");
+                    }
                 }
             }
         }
@@ -459,10 +492,29 @@
             {
                 if (this.CrossOffset != value)
                 {
+                    bool wasSet = this.IsCrossOffset;
+
                     SetValue(DataColumnDefinition.CrossOffset, value);
 
                     NotifyAndValidate("CrossOffset");
-                }
+                    // IsCrossOffset is derived from this value, but it changes only when a
+                    // value appears or disappears.
+                    if (wasSet != this.IsCrossOffset)
+                    {
+                        NotifyPropertyChanged("IsCrossOffset");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a cross offset is stored, zero included
+        /// </summary>
+        public bool IsCrossOffset
+        {
+            get
+            {
+                return HasStoredValue(this.CrossOffset);
             }
         }
 
@@ -478,10 +530,29 @@
             {
                 if (this.LengthOffset != value)
                 {
+                    bool wasSet = this.IsLengthOffset;
+
                     SetValue(DataColumnDefinition.LengthOffset, value);
 
                     NotifyAndValidate("LengthOffset");
-                }
+                    // IsLengthOffset is derived from this value, but it changes only when a
+                    // value appears or disappears.
+                    if (wasSet != this.IsLengthOffset)
+                    {
+                        NotifyPropertyChanged("IsLengthOffset");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a length offset is stored, zero included
+        /// </summary>
+        public bool IsLengthOffset
+        {
+            get
+            {
+                return HasStoredValue(this.LengthOffset);
             }
         }
 
@@ -527,10 +598,30 @@
             {
                 if (this.NetplanLineFID != value)
                 {
+                    bool wasSet = this.IsNetplanLine;
+
                     SetValue(DataColumnDefinition.FidNetplanLine, value);
 
                     NotifyAndValidate("NetplanLineFID");
-                }
+                    // IsNetplanLine is derived from this value, but it changes only when a
+                    // link appears or disappears.
+                    if (wasSet != this.IsNetplanLine)
+                    {
+                        NotifyPropertyChanged("IsNetplanLine");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the measure is linked to a netplan line, without loading that line
+        /// </summary>
+        public bool IsNetplanLine
+        {
+            get
+            {
+                // Int64.MinValue is the "no netplan line" marker.
+                return this.NetplanLineFID != Int64.MinValue;
             }
         }
 
@@ -543,7 +634,7 @@
             {
                 // The netplan line is not cached, so every read builds a new object from
                 // NetplanLineFID.
-                if (NetplanLineFID != Int64.MinValue)
+                if (IsNetplanLine)
                 {
                     return new SurveyNetplanLine(Connection, NetplanLineFID);
                 }
